With a controller, the magnifying glass moves at one speed everywhere, so at full stick it is easy to sweep across a clue spot and overshoot it. Please make controller movement slow down while the glass is over a clue spot that is still active, with the strength adjustable in the inspector, including no slowdown. Movement elsewhere and mouse movement should stay as they are.

In the controller branch, the desired velocity is the movement direction times _moveSpeed times the unscaled frame time, and nothing in it depends on what lies under the glass. With _moveSpeed at 920, full deflection asks for about 15.3 units per frame at 60 fps, over a clue spot as much as over empty picture. That hurts twice. The player has little time to let go of the stick, and InvestigateSpot holds back from becoming selectable while MovingFast is set, so a spot crossed at full tilt can pass without reacting at all.

I want the speed to depend on position, and only for the controller. Lowering _moveSpeed itself would make crossing the whole picture tedious, and raising the MovingFast threshold would alter how spots react to the mouse too. Pulling the glass toward a spot would take steering away from the player. Scaling the desired velocity is the mildest choice: direction stays with the stick, and because the scaled value feeds the existing smoothing, the glass eases into the slower speed rather than jerking.

For the overlap test I use the same rectangle check against the glass's position that InvestigateSpot already makes, so the slowdown begins where the spot considers itself entered. Spots that are disabled or inactive are skipped, since slowing over something that can no longer be picked would only feel sticky. A spot that has just been found probably disables itself, but that still has to be checked; if it does not, the glass would keep slowing over it.

The factor defaults to 0.5. At 60 fps and full deflection over an active spot, the desired velocity goes from about 15.3 units per frame to about 7.7, whose square is roughly 59 and so under the 150 at which MovingFast is set. Away from any spot, the same input still gives 15.3. The limit is measured per frame, so slower frame rates are less forgiving: at 30 fps the halved value is again about 15.3, or 235 squared, which still counts as fast. The player gets more time there, but the spot may not react at full tilt unless the factor is set lower. The range runs from 0.1 to 1, so the glass can never be pinned in place, and 1 restores the uniform speed.

A test should hold full deflection with the glass over an enabled spot and compare the settled step with the one over empty picture, expecting half. It should repeat this with the spot disabled and with the factor at 1, expecting no difference in either case. Mouse following needs a check that it is untouched, which follows from the speed being asked for only in the controller branch. Existing tests that add a spot to clueSpots and steer by controller for a fixed number of frames, if there are any, may now travel less far and deserve a look.

@@ -41,10 +41,17 @@
     /// </summary>
     float _drag = 10f;
     /// <summary>
-    /// Full deflection gives a desired velocity of 920 × unscaledDeltaTime, about 15.3 units per
-    /// frame at 60 fps.
+    /// Away from clue spots, full deflection gives a desired velocity of 920 × unscaledDeltaTime,
+    /// about 15.3 units per frame at 60 fps.
     /// </summary>
     float _moveSpeed = 920f;
+    /// <summary>
+    /// Factor on _moveSpeed while the controller steers the glass over an active clue spot; 1 turns
+    /// the slowdown off. At 0.5 and 60 fps, full deflection gives about 7.7 units per frame, or 59
+    /// squared, which is under the 150 where LateUpdate sets MovingFast.
+    /// </summary>
+    [SerializeField, Range(.1f, 1f)]
+    float _clueSpotSlowdown = .5f;
 
     protected Vector2 _velocity = Vector2.zero;
     public List<InvestigateSpot> clueSpots = new List<InvestigateSpot>();
@@ -199,7 +206,8 @@
             }
             else //Controlling
             {
-                Vector2 desiredVelocity = _movementDirection * _moveSpeed * Time.unscaledDeltaTime;
+                // Slower over an active clue spot; the Lerp below eases into the change.
+                Vector2 desiredVelocity = _movementDirection * GetControllerSpeed() * Time.unscaledDeltaTime;
 
                 // With no input, the velocity eases toward zero each frame rather than stopping at
                 // once.
@@ -212,6 +220,26 @@
                 rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(rectTransform.anchoredPosition.x, 0, size.x * .575f), Mathf.Clamp(rectTransform.anchoredPosition.y, 0, size.y));
             }
         }
+    }
+
+    /// <summary>
+    /// Controller speed at the current position: _moveSpeed, scaled by _clueSpotSlowdown while the
+    /// glass is over an active clue spot.
+    /// </summary>
+    private float GetControllerSpeed()
+    {
+        foreach (var clueSpot in clueSpots)
+        {
+            // Disabled spots can no longer be picked, so they do not hold the glass back.
+            if (!clueSpot.isActiveAndEnabled) continue;
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(clueSpot.rectTransform, transform.position))
+            {
+                return _moveSpeed * _clueSpotSlowdown;
+            }
+        }
+
+        return _moveSpeed;
     }
 
     private void LateUpdate()
